Pet rank odds for the daily reward and the missed-day video pet are fixed in code at 40/30/20/10 percent. Designers want to tune them per scene without touching code, and to enter weights that need not add up to exactly one.

The four rank odds, rarityPet1 to rarityPet4, are private fields set to 0.4, 0.3, 0.2 and 0.1. Both draws, the daily reward and the missed-day video pet, roll a value from 0 to 1. They compare it against running sums of these fields, and anything above the sum of the first three falls into rank 4. That only behaves like a set of odds when the four values add up to 1. Today that holds because the values are hard-coded. So the only way to rebalance them is to change the source.

I will expose the fields in the Inspector under their own header. That keeps the names and field initialisers, so objects that never stored a value get today's defaults. This includes components added from code, as the example scene setup probably does. Exposing them alone is fragile. Weights of 2, 1, 1, 0 would make the first branch, rand <= 2, swallow every roll. So at the start of Start I scale the weights by their total, which lets them work as relative weights. Start is early enough, because both draws run from checkDayForDailyReward, which Start calls last. I prefer normalising once over rewriting the two comparison chains. Those chains stay untouched and still cover every roll.

Take the weights 2, 1, 1, 0. The total is 4, so the values become 0.5, 0.25, 0.25 and 0. The thresholds are then 0.5, 0.75 and 1.0, and a roll of 0.8 gives rank index 2. With the defaults the total is about 1, so the odds stay essentially as they are now. If every weight is zero or negative, the total is at most 0. Then I restore the default split rather than divide by it. A rank with weight 0 can still be picked on an exact boundary roll, for example a rank-1 weight of 0 and a roll of exactly 0.0. That is negligible.

One comment in checkDayForDailyReward states the thresholds as fixed numbers and says pet 0 is the most common. I reword it so it describes the default weights. A test should check that the weights 2, 1, 1, 0 give the thresholds 0.5, 0.75 and 1.0, and that all zeros fall back to 0.4, 0.3, 0.2 and 0.1.

@@ -84,10 +84,13 @@
 	[Header("Others Screens")]
 	public Home home;
 
-	float rarityPet1 = 0.4f;
-	float rarityPet2 = 0.3f;
-	float rarityPet3 = 0.2f;
-	float rarityPet4 = 0.1f;
+	// Pet Rarity
+	[Header("Pet Rarity")]
+	// Relative weights of pet ranks 1..4, scaled to sum to 1 in Start.
+	public float rarityPet1 = 0.4f;
+	public float rarityPet2 = 0.3f;
+	public float rarityPet3 = 0.2f;
+	public float rarityPet4 = 0.1f;
 
 	void Awake() {
 		// A duplicate removes only this component, not its GameObject.
@@ -114,6 +117,21 @@
 	}
 
 	void Start() {
+		// Scales the rarity weights so the cumulative thresholds of the pet draws cover 0..1.
+		// With no positive total the default 0.4 / 0.3 / 0.2 / 0.1 split is used.
+		float totalRarity = rarityPet1 + rarityPet2 + rarityPet3 + rarityPet4;
+		if(totalRarity > 0) {
+			rarityPet1 /= totalRarity;
+			rarityPet2 /= totalRarity;
+			rarityPet3 /= totalRarity;
+			rarityPet4 /= totalRarity;
+		} else {
+			rarityPet1 = 0.4f;
+			rarityPet2 = 0.3f;
+			rarityPet3 = 0.2f;
+			rarityPet4 = 0.1f;
+		}
+
 		// One (-1,-1) entry per slot marks it empty. The lists are indexed together.
 		for(int i = 0; i < cases.Length; i++) {
 			compagnonsUsed.Add(new Vector2(-1,-1));
@@ -394,8 +412,8 @@
 			float rand = Random.Range(0.0f, 1.0f);
 			int adPetID = -1;
 
-			// Cumulative thresholds are 0.4, 0.7 and 0.9. For example, 0.75 gives pet 2, so pet 0
-			// is the most common.
+			// With the default weights the cumulative thresholds are 0.4, 0.7 and 0.9. For example,
+			// 0.75 gives pet 2, so pet 0 is the most common.
 			if (rand <= rarityPet1) {
 				adPetID = 0;
 			} else if (rand > rarityPet1 && rand <= rarityPet1 + rarityPet2) {
